The table-driven test for task answers only checks the status the server records. It never checks whether the task's pane stays or goes, or whether the user sees the confirmation message. Only the approve and review-later tests look at those outcomes, each for a single case.

Each row should also state whether the answer is final, which closes the pane, or deferred, which keeps it. Every row should check the confirmation text. "Review Later" deserves a row of its own. The failure test should check that the pane being answered is the one that survives, not only that two panes remain.

The theory EachTaskTypeAndAnswerSendsItsStatus opens a document in Word and queues an "OK" for the message that follows the answer. It presses one button on the pane named by the row's subject. It then reads the data file and compares the task's status attribute with the row's expected status, and that is all it checks. It does not check the confirmation text the user sees. It also does not check what happens to the pane, which is the other half of an answer's visible effect.

The two outcomes really differ between rows. ApprovingATaskRemovesItFromTheListAndItsPane shows that a final answer removes the task's pane. DeferringAReviewStoresAPrivateCommentAndKeepsTheTask shows that a deferred answer leaves the status empty and keeps the pane. The theory mixes both kinds: "Respond Later" expects "" while "Disapprove" expects "Disapproved". Yet it would pass if a final answer left a stale pane behind, or if deferring closed a pane the user still needs. The status column already says whether the server treats the task as answered, but that is a fact about the data file, not about the host.

I want each row to state whether the pane remains, as a boolean keepsPane column, and the body to compare that with what the host shows. For "Quarterly report" / "Approve the quarterly report" / "Disapprove" / "Disapproved" the new value is false. The assertion then needs "Workflow: Approve the quarterly report" to be gone from host.Panes, while the information task's pane may still be there. For the "Respond Later" row the value is true, so the same pane must still be listed. The status assertions are unchanged, so no row loses a check.

The existing Pane helper cannot be used for this. It calls Single, which throws when the pane is missing, and a missing pane is exactly the expected result for most rows. A small HasPane helper answers with Any over the same "Workflow: " plus subject title. This keeps the title rule in one more place next to Pane, rather than repeating the lambda in each test. The deferral test's Assert.Contains on the same title becomes Assert.True(HasPane(...)). That is an equivalent check, and it means a future change to the title format touches the two helpers and the approve test's literal titles.

I could derive keepsPane from status == "" instead of adding a column. That would tie the host behaviour to the server's encoding and would hide the expectation inside the test body. An explicit column reads like the other columns: it states what the user should see for that button. I could also reopen the document in every row, as the approve test does, to prove the answered task does not come back. That would double the cost of each row and repeat what the approve test already pins down, so I leave it there.

Next is the message. The approve test asserts that Seen[1] is "Document Management Add-in: Your response was sent.", since Seen[0] is the open dialog. Every theory row already queues "OK" for a message after the answer, including the deferred ones. A deferral also sends the comment and an empty status to the server, so the confirmation is probably the same text for those rows. The theory will assert that exact text on every row. The deferral test will assert it too, since it already queues the same "OK" without checking what was answered.

I also add a row for "Review Later" on "Review the budget", with an empty status and keepsPane true. The deferral test covers that button, but only with a private comment attached. A plain row shows that the button works without a comment and without the private flag, and it pairs with "Reviewed" on the same task the way "Respond Later" pairs with "Disapprove". A plain "Approve" row, with status "Approved" and keepsPane false, completes the approval task's set of buttons. The doc comment on the theory has to describe the new column, and it also names the deferral buttons.

For AFailedAnswerShowsTheFailureAndKeepsThePane, both checks are currently Assert.Equal(2, host.Panes.Count). A count of two would still hold if the failing answer removed the approve pane and something else took its place. After each failure I add Assert.True(HasPane(host, "Approve the quarterly report")). This pins down that the pane whose answer failed is still on screen. The first failure points the pane at id 99, and the second happens with the server stopped. In both cases the user must be able to try again from the same pane.

Edge cases: the information row presses "Remove" and expects "Acknowledged" with keepsPane false. The approval pane on the same document is untouched, so HasPane for the information subject must be false even though host.Panes is not empty. That is why the check goes by subject and not by count. For the "Team slides" row the document probably has only one task, so the host may show no pane at all afterwards, and HasPane still returns false without throwing. Pane is called before the button is pressed, so its Single still finds exactly one pane. That is unchanged.

Nothing outside this test class changes. World, HostForm and RoutingControl are used only through members the file already calls: Panes, Title, Seen, Click and Data. The only new name is the private static helper. The theory's signature gains a parameter, but xUnit supplies it from the InlineData rows, and each row now carries five values.

@@ -47,6 +47,15 @@
         }
 
         /// <summary>
+        /// True when the host still shows the pane for the task subject. Unlike Pane, it does not
+        /// throw when the pane is gone, so a test can check either outcome.
+        /// </summary>
+        static bool HasPane(HostForm host, string subject)
+        {
+            return host.Panes.Any(p => p.Title == "Workflow: " + subject);
+        }
+
+        /// <summary>
         /// Only visible buttons are matched, so a hidden button with the same caption does not make
         /// Single throw.
         /// </summary>
@@ -133,22 +142,26 @@
                 Assert.Equal("", (string)Task(w, 2).Attribute("status"));
                 Assert.Equal("Next week", (string)Task(w, 2).Attribute("comment"));
                 Assert.Equal("true", (string)Task(w, 2).Attribute("private"));
-                Assert.Contains(host.Panes, p => p.Title == "Workflow: Review the budget");
-            }
-        }
-
-        /// <summary>
-        /// Each row gives the document title, the task subject, the button caption and the status
-        /// the server should record. "Respond Later" leaves the status empty, while "Remove" on an
-        /// information task records Acknowledged.
+                Assert.Equal("Document Management Add-in: Your response was sent.", w.Seen[1]);
+                Assert.True(HasPane(host, "Review the budget"));
+            }
+        }
+
+        /// <summary>
+        /// Each row gives the document title, the task subject, the button caption, the status
+        /// the server should record and whether the task's pane stays afterwards. "Respond Later"
+        /// and "Review Later" leave the status empty and keep the pane, while "Remove" on an
+        /// information task records Acknowledged and closes it.
         /// </summary>
         [Theory]
-        [InlineData("Quarterly report", "Approve the quarterly report", "Disapprove", "Disapproved")]
-        [InlineData("Quarterly report", "Approve the quarterly report", "Respond Later", "")]
-        [InlineData("Budget", "Review the budget", "Reviewed", "Reviewed")]
-        [InlineData("Team slides", "Acknowledge the team slides", "Acknowledged", "Acknowledged")]
-        [InlineData("Quarterly report", "For your information: quarterly report", "Remove", "Acknowledged")]
-        public void EachTaskTypeAndAnswerSendsItsStatus(string title, string subject, string button, string status)
+        [InlineData("Quarterly report", "Approve the quarterly report", "Approve", "Approved", false)]
+        [InlineData("Quarterly report", "Approve the quarterly report", "Disapprove", "Disapproved", false)]
+        [InlineData("Quarterly report", "Approve the quarterly report", "Respond Later", "", true)]
+        [InlineData("Budget", "Review the budget", "Reviewed", "Reviewed", false)]
+        [InlineData("Budget", "Review the budget", "Review Later", "", true)]
+        [InlineData("Team slides", "Acknowledge the team slides", "Acknowledged", "Acknowledged", false)]
+        [InlineData("Quarterly report", "For your information: quarterly report", "Remove", "Acknowledged", false)]
+        public void EachTaskTypeAndAnswerSendsItsStatus(string title, string subject, string button, string status, bool keepsPane)
         {
             using (World w = new World())
             using (HostForm host = OpenInWord(w, title))
@@ -161,6 +174,12 @@
                 // attribute.
                 XElement task = w.Data.Elements("task").Single(t => (string)t.Attribute("subject") == subject);
                 Assert.Equal(status, (string)task.Attribute("status"));
+                // Every answer, final or deferred, is followed by the same confirmation. Seen[0]
+                // is the open dialog.
+                Assert.Equal("Document Management Add-in: Your response was sent.", w.Seen[1]);
+                // A final answer closes the task's pane; a deferred one leaves the task open, so
+                // its pane stays.
+                Assert.Equal(keepsPane, HasPane(host, subject));
             }
         }
 
@@ -179,6 +198,8 @@
 
                 Assert.Equal("Document Management Add-in: Your response could not be sent.", w.Seen[1]);
                 Assert.Equal(2, host.Panes.Count);
+                // The pane whose answer failed is one of the two, so the user can try again.
+                Assert.True(HasPane(host, "Approve the quarterly report"));
                 Assert.Equal("", (string)Task(w, 1).Attribute("status"));
 
                 // A second failure, this time with the server stopped. The same message appears as
@@ -188,6 +209,7 @@
                 Press(pane, "Approve");
                 Assert.Equal("Document Management Add-in: Your response could not be sent.", w.Seen[2]);
                 Assert.Equal(2, host.Panes.Count);
+                Assert.True(HasPane(host, "Approve the quarterly report"));
             }
         }
 
